When the Access database has no Attachment table, the first page load creates it, but the connections used for that are not reliably let go. The ADODB connection is never closed at all. If reading the schema or building the table fails, the OLE DB connection stays open as well, while the page only prints the error. Because Jet works on a file, an abandoned connection can keep the database locked for later requests or maintenance. Both connections should be closed by the time the check finishes, whether it succeeds or fails. The resulting table and the error output should stay as they are.

The Access path uses two connections to the same Jet file. GetTables opens the OleDbConnection it is given, reads the schema and closes it. CreateAccessTable opens that connection again, then opens a separate ADODB connection with the same string and hands it to an ADOX catalog. Each of these is a handle on a database file, so what matters is when each one is given back.

On the success path the OleDbConnection is closed in both methods, but myADOConnection is not. The method opens it, assigns it to cat.ActiveConnection, and then says nothing more about it. The table and the catalog are released with ReleaseComObject, yet the connection underneath them is left for its wrapper to be finalized. That makes the closing time a matter for the garbage collector and not for the code.

The last two calls in the method seem meant to cover that, but they run in the wrong order. GC.WaitForPendingFinalizers comes first and GC.Collect second. The wait can only drain finalizers that are already queued, while the wrappers that have just become unreachable are discovered by the collect that follows. Nothing then waits for them, so the method can return while the ADODB connection is still open.

The failure paths are worse. In GetTables the only conn.Close() sits after the loop, so an exception from GetOleDbSchemaTable skips it. In CreateAccessTable all the cleanup sits after the table has been appended, so any exception from opening the ADODB connection, from the catalog or from the append skips the releases, con.Close() and the collection together. The catch in Page_Load writes the exception text into the page and does nothing about the connection.

Take a schema read that throws. Under the present lines, conn.Open() has succeeded, the exception leaves GetTables, the page shows the text, and Conn.State is still Open when the request ends. With the close in a finally block the same exception reaches the same catch and the same text is written, but Conn.State is Closed before the handler runs.

Now take a database where the table is missing and cat.Tables.Append(tbl) throws, for instance because the file cannot be written. Today con is Open, myADOConnection.State is 1, and neither cat nor tbl has been released. Afterwards the exception is still the one that is printed, but by then the catalog has been released, the ADODB connection has been closed and released, and con is Closed.

The obvious shape is one try/finally around the whole of CreateAccessTable. I prefer to split the method, leaving CreateAccessTable with the connections and moving the table definition into AppendAttachmentTable, which receives the catalog. Part of the reason is that the definition can stay as it stands without being indented once more. The stronger reason is object lifetime.

The table definition creates COM wrappers for its columns that are not released one by one. If they were locals of the same method that runs the collection, a debug build could keep them alive until that method returns, and the collection would miss them. Once they belong to a method that has already returned or been unwound, they are unreachable when the finally block runs. The same holds for tbl when the append fails, so that case needs no second finally; on success tbl is still released explicitly.

Releasing each column by hand would be the other choice. It would mean keeping every column reachable for a cleanup block, which is a lot of bookkeeping for wrappers the collection already handles. The objects that decide whether the file stays open are the connections, and those I close explicitly.

Order matters in the cleanup. The catalog sits on the ADODB connection, so it goes first. The ADODB connection is then closed and released, followed by con, and only after that come GC.Collect and GC.WaitForPendingFinalizers, in that order. Closing an ADODB connection that never opened raises an error of its own, which would replace the real one, so the Close call depends on State being something other than adStateClosed. The null checks cover a failure before either object exists.

I also create the catalog only after the ADODB connection has opened. It has no use before that point, and this way a failed open leaves one COM object fewer to clean up. It does not change what the catalog is given: ActiveConnection still receives the same opened connection.

In GetTables I keep conn.Open() ahead of the try. The documented contract is that the caller passes a closed connection, and passing an open one makes Open throw. If Open were inside the try, the finally would close a connection that somebody else had opened, which would be a new side effect in a public method. A failed Open leaves nothing to close, so nothing is lost by keeping it outside.

Page_Load gets a finally with Conn.Close() as well. Mostly it has nothing left to do, and closing an already closed OleDbConnection is harmless. It earns its place when the COM cleanup itself throws, for example from myADOConnection.Close(), because then con.Close() further down in the same finally block is never reached. Page_Load creates the connection, so it is the natural last owner.

A test should pin the connection state and not the page text alone. After GetTables, the connection should be Closed both when Attachment is found and when the schema read fails. After a first load against a Jet file without the table, the table should exist and the file should be free to open exclusively or move. The same check after a forced creation failure covers the other branch, with the original exception still written to the response. Whether the Jet provider pools sessions and so delays the file release is something to check on a real machine; the code can only guarantee that its own handles are closed.

@@ -81,6 +81,12 @@
                         // page output instead of propagating.
                         Response.Write(ee.ToString());
                     }
+                    finally
+                    {
+                        // Both methods close the connection themselves; this covers the case where
+                        // the cleanup inside CreateAccessTable fails before it gets that far.
+                        Conn.Close();
+                    }
 
                 }
                 else
@@ -119,27 +125,36 @@
         /// <summary>
         /// Returns true when at least one user table named exactly "Attachment" (ordinal,
         /// case-sensitive comparison) is listed. It opens the connection on entry and closes it
-        /// before returning, so the caller must pass a closed connection.
+        /// before leaving, even when reading the schema fails, so the caller must pass a closed
+        /// connection.
         /// </summary>
         public bool GetTables(OleDbConnection conn)
         {
             conn.Open();
             int tableFlag = 0;
-            // The fourth restriction slot is TABLE_TYPE; "TABLE" filters out views and system
-            // tables.
-            DataTable schemaTable = conn.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
-            if (schemaTable != null)
-            {
-                for (int i = 0; i < schemaTable.Rows.Count; i++)
-                {
-                    string strTableName = schemaTable.Rows[i]["TABLE_NAME"].ToString();
-                    if (strTableName == "Attachment")
-                    {
-                        tableFlag++;
-                    }
-                }
-            }
-            conn.Close();
+            // Open stays outside the try, so a connection that the caller had already opened is not
+            // closed here when Open rejects it.
+            try
+            {
+                // The fourth restriction slot is TABLE_TYPE; "TABLE" filters out views and system
+                // tables.
+                DataTable schemaTable = conn.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
+                if (schemaTable != null)
+                {
+                    for (int i = 0; i < schemaTable.Rows.Count; i++)
+                    {
+                        string strTableName = schemaTable.Rows[i]["TABLE_NAME"].ToString();
+                        if (strTableName == "Attachment")
+                        {
+                            tableFlag++;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                conn.Close();
+            }
             if (tableFlag == 0) return false;
             else return true;
         }
@@ -151,16 +166,62 @@
         private void CreateAccessTable(OleDbConnection con)
         {
             // The DDL runs over a separate ADODB connection opened with the same string; the OleDb
-            // connection is only opened and closed around it. The resulting schema mirrors the SQL
-            // Server one, except that Remark is limited to 255 characters instead of 500.
-            ADOX.Catalog cat = new ADOX.Catalog();
-
-            con.Open();
-            ADODB.Connection myADOConnection = new ADODB.Connection();
-            // The -1 options argument leaves ADODB connect options unspecified.
-            myADOConnection.Open(con.ConnectionString, null, null, -1);
-            cat.ActiveConnection = myADOConnection;
-
+            // connection is only opened and closed around it. Both are closed in the finally block,
+            // because an open connection can keep the Jet database file locked.
+            ADOX.Catalog cat = null;
+            ADODB.Connection myADOConnection = null;
+
+            try
+            {
+                con.Open();
+                myADOConnection = new ADODB.Connection();
+                // The -1 options argument leaves ADODB connect options unspecified.
+                myADOConnection.Open(con.ConnectionString, null, null, -1);
+
+                cat = new ADOX.Catalog();
+                cat.ActiveConnection = myADOConnection;
+
+                AppendAttachmentTable(cat);
+            }
+            finally
+            {
+                //释放对象
+                // The catalog works over the ADODB connection, so it is released first.
+                if (cat != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(cat);
+                    cat = null;
+                }
+
+                if (myADOConnection != null)
+                {
+                    // Close raises an error on a connection that never opened, which would hide
+                    // the original exception.
+                    if (myADOConnection.State != (int)ADODB.ObjectStateEnum.adStateClosed)
+                    {
+                        myADOConnection.Close();
+                    }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(myADOConnection);
+                    myADOConnection = null;
+                }
+
+                con.Close();
+
+                // The wrappers created in AppendAttachmentTable are unreachable by now. Collect
+                // queues their finalizers and the wait lets them finish before the request ends.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+        }
+
+        /// <summary>
+        /// Defines the Attachment table and appends it to the catalog, whose connection must be
+        /// open. The resulting schema mirrors the SQL Server one, except that Remark is limited to
+        /// 255 characters instead of 500.
+        /// </summary>
+        /// <param name="cat"></param>
+        private void AppendAttachmentTable(ADOX.Catalog cat)
+        {
             Table tbl = new Table();
             tbl.ParentCatalog = cat;
             tbl.Name = "Attachment";
@@ -249,16 +310,8 @@
 
             //释放对象
             System.Runtime.InteropServices.Marshal.ReleaseComObject(tbl);
-            // The COM wrappers for the table and catalog are released explicitly, and the
-            // finalizer wait plus collect then frees any remaining wrappers before the request
-            // ends.
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(cat);
-            tbl = null;
-            cat = null;
-            con.Close();
-
-            GC.WaitForPendingFinalizers();
-            GC.Collect();
+            // The column wrappers, and the table wrapper when an exception skips the line above,
+            // are freed by the collection in CreateAccessTable, which also releases the catalog.
         }
 
     }
